The numeric observer proxy sends on any threshold, hysteresis or period it is given, including values an observer cannot work with. A NaN threshold can never be crossed, a NaN or negative hysteresis is not a usable band, and a NaN or negative period is not an interval. The mistake then shows up far from the call that made it, if at all.

Setting a NaN threshold, or a NaN or negative hysteresis or period, should fail at once with an ArgumentOutOfRangeException naming the argument, and nothing should be sent. Zero, infinite and ordinary values must go through as they do today.

SetThreshold, SetHysteresis and SetPeriod all have the same shape today: read TargetONo, cast the argument to a primitive inside the native call, and return whatever status comes back. Nothing looks at the number on the way. The casts to double and float carry NaN and negative values across unchanged, so the proxy passes on settings that make no sense for an observer.

The consequences differ a little by setting. Any ordered or equality comparison with NaN is false, so an observer with a NaN threshold either stays silent or, for a not-equal test, is always satisfied. Hysteresis is the width of a band around the threshold, and a width below zero would put the far edge on the wrong side. A period is a length of time, so a negative one has no meaning. The device or the native layer probably refuses some of these, but how consistently it does so still has to be checked, and a refusal there arrives later than the mistake.

I want the check in each setter, before the target number is read and before the native call. That is the last point where the caller's own argument is still in hand, so the failure can name it. ArgumentOutOfRangeException fits because the value is of the right type but outside what the setting can mean, and it can carry the offending number along with the parameter name.

One alternative is to return a failing OcaStatus instead of throwing. The comment in SetThreshold says the status comes back without being inspected, so it is purely the native side's answer; producing one locally would make it look as if the request had been sent and turned down. Clamping a negative hysteresis or period to zero is worse, since the observer would then run with a setting nobody asked for. I also leave out a shared helper: threshold allows negatives where the other two do not, and period is a float while the others are doubles, so three short checks read more plainly.

Concretely, SetHysteresis with -3.0 now hands -3.0 to OcaNumericObserverProxy_SetHysteresis and returns its status. With the check, it throws for the parameter hysteresis with -3.0 as the actual value, and the native call never happens. SetHysteresis with 1.5 passes 1.5 before and after. SetThreshold with -20.0 also goes through both ways, because a negative threshold is perfectly ordinary for a level; only NaN is refused there.

The bounds need care. Zero must stay valid for hysteresis and period, so the test is strictly less than zero, and negative zero passes as well because it does not compare below zero. NaN needs its own test, since NaN < 0 is false and a bare comparison would let it through. Infinite thresholds order normally against every finite reading, so they stay allowed. Positive infinity for hysteresis or period is odd but not contradictory, and I would rather leave that to the device than narrow the accepted range further; negative infinity falls under the negative check for those two.

Each cast moves into a local so that the number checked is the number sent. The comments beside the casts need to follow that, and the summary at the top, which describes the Set methods as simply converting and forwarding, should mention that these three can throw first. A caller that passes one of the refused values and only looks at the returned status will now see an exception, which is the intended difference; the signatures stay as they are.

A test should pin down NaN for all three setters, a small negative such as -0.5 for hysteresis and period, and the parameter name on each exception. It should also confirm that zero, a negative threshold and an infinite threshold are not rejected by the checks. Verifying that nothing is sent probably needs some stand-in for the native interface; without one, the exception itself is the best evidence, since it is thrown before the call is reached.

@@ -2,8 +2,9 @@
  * Client-side proxy for a single numeric observer, addressed by a session ID and a target object
  * number passed to the base constructor. Each Set method reads TargetONo into a local, converts
  * its argument to a primitive and hands both to the native host interface, returning the resulting
- * status. Each End method passes only the session ID and a handle, not the object number, and also
- * returns a status.
+ * status. SetThreshold, SetHysteresis and SetPeriod first check their argument and throw
+ * ArgumentOutOfRangeException for a value that no observer can work with. Each End method passes
+ * only the session ID and a handle, not the object number, and also returns a status.
  */
 using System;
 
@@ -48,10 +49,17 @@
     #region public OcaStatus SetThreshold(OcaFloat64 threshold);
     public Oca.Occ.DataTypes.Framework.OcaStatus SetThreshold(OcaFloat64 threshold)
     {
+      // Ordered and equality comparisons with NaN are always false, so a NaN threshold can never be
+      // crossed. Negative and infinite thresholds compare normally and are passed on.
+      double thresholdValue = (double)threshold;
+      if(double.IsNaN(thresholdValue))
+      {
+        throw new ArgumentOutOfRangeException("threshold", thresholdValue, "The threshold must not be NaN.");
+      }
       OcaONo targetONo = TargetONo;
-      // The threshold is converted to a plain double for the native call, and the status comes
-      // back without being inspected.
-      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.OcaHostInterface.OcaNumericObserverProxy_SetThreshold((ushort)SessionID, (uint)targetONo, (double)threshold);
+      // The threshold crosses to native code as the plain double checked above, and the status
+      // comes back without being inspected.
+      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.OcaHostInterface.OcaNumericObserverProxy_SetThreshold((ushort)SessionID, (uint)targetONo, thresholdValue);
     }
     #endregion
 
@@ -96,10 +104,17 @@
     #region public OcaStatus SetHysteresis(OcaFloat64 hysteresis);
     public Oca.Occ.DataTypes.Framework.OcaStatus SetHysteresis(OcaFloat64 hysteresis)
     {
+      // The hysteresis is the width of a band, so it cannot be below zero. NaN needs its own test
+      // because it does not compare as less than zero.
+      double hysteresisValue = (double)hysteresis;
+      if(double.IsNaN(hysteresisValue) || hysteresisValue < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("hysteresis", hysteresisValue, "The hysteresis must be zero or greater.");
+      }
       OcaONo targetONo = TargetONo;
-      // The hysteresis is converted to a plain double, in the same way as the threshold in
-      // SetThreshold.
-      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.OcaHostInterface.OcaNumericObserverProxy_SetHysteresis((ushort)SessionID, (uint)targetONo, (double)hysteresis);
+      // The hysteresis crosses to native code as a plain double, in the same way as the threshold
+      // in SetThreshold.
+      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.OcaHostInterface.OcaNumericObserverProxy_SetHysteresis((ushort)SessionID, (uint)targetONo, hysteresisValue);
     }
     #endregion
 
@@ -113,10 +128,16 @@
     #region public OcaStatus SetPeriod(OcaTimeInterval period);
     public Oca.Occ.DataTypes.Framework.OcaStatus SetPeriod(OcaTimeInterval period)
     {
+      // The period is a length of time, so it cannot be NaN or below zero. Zero is passed on.
+      float periodValue = (float)period;
+      if(float.IsNaN(periodValue) || periodValue < 0.0f)
+      {
+        throw new ArgumentOutOfRangeException("period", periodValue, "The period must be zero or greater.");
+      }
       OcaONo targetONo = TargetONo;
       // The period crosses to native code as a single-precision float, which matches the float
       // that OnPeriodChanged receives on the event side.
-      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.OcaHostInterface.OcaNumericObserverProxy_SetPeriod((ushort)SessionID, (uint)targetONo, (float)period);
+      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.OcaHostInterface.OcaNumericObserverProxy_SetPeriod((ushort)SessionID, (uint)targetONo, periodValue);
     }
     #endregion
 
